The tooling ball target gives up on any move or measure command that takes longer than 10 seconds and ends the run with a Timeout error. Long slews between widely spaced balls, or slow measurements, can legitimately take longer, and callers have no way to allow for that. Callers need a way to set this per-command wait, with 10 seconds staying the default.

In MeasureTbs each input point is handled in the same way. The worker sends SetPosition and waits on _eventContinue. It then sends MeasureToolingBall and waits again. Both waits pass TimeSpan.FromSeconds(10) straight to WaitOne. If either wait expires while _bKeepExecuting is still true, the run ends with EndMeasTbs((int)ClrError.Timeout, null). The limit is a literal repeated in two places, and the caller cannot change it. Suppose a move really takes 14 seconds. Today the worker stops at 10 seconds and reports Timeout, even though the tracker would have arrived and the remaining balls could have been measured.

I considered making the wait a descriptor setting next to Radius, so it would go through SetSettingValue and GetSettingValue. But the settings list lives in the descriptor, and Reset walks that list. A name accepted by SetSettingValue but missing from the descriptor would never be reset. A name added only to the descriptor would make Reset throw UnknownProperty. A plain typed property on the target avoids both problems. It is also a better fit than a double setting, because a duration is naturally a TimeSpan, which is what WaitOne already takes. So I am adding a public CommandTimeout property. It is backed by a field initialised from a static default of 10 seconds, and both waits read that field. Callers who never touch the property get exactly the current behaviour.

The setter follows the same rule as InputGeometry and SetSettingValue: it throws the localized CannotChangePropertiesWhileExecuting exception while _bExecuting is true. BeginExecute sets _bExecuting before starting the worker, so the value cannot change during a run. The worker can therefore read the field at each wait without taking a copy first. Two kinds of value are refused with ArgumentOutOfRangeException. A zero or negative span would make every command fail at once, wait forever, or be rejected by WaitOne anyway. A span longer than int.MaxValue milliseconds is also refused, because WaitOne(TimeSpan) rejects it. Catching both in the setter means the error shows up when the value is set, not later as a FunctionExecutionCanceled2 result from the worker's catch block.

Reset's documentation promises to restore every property to its default. It currently only walks the descriptor settings, so I also restore the timeout to the 10-second default after that loop. The 10-second wait in CancelExecution is a different thing, because it waits for the controller's stop notification, so I leave it alone. The timeout branch itself stays the same. It still reports ClrError.Timeout only when no cancel is in progress.

Here is an example: a caller sets CommandTimeout to 30 seconds and a move takes 14 seconds. Today's code gives up after 10 seconds and reports Timeout. With the property, the worker goes on to measure. If the caller leaves the property alone, a 12-second measurement still ends with Timeout after 10 seconds, as it does now. Tests should check the 10-second default, that the value returns to 10 seconds after Reset, and that TimeSpan.Zero, a negative span and one longer than int.MaxValue milliseconds are rejected. They should also check that any set is refused while IsExecuting is true.

@@ -200,6 +200,48 @@
                 // Each default comes from the descriptor, so a setting added there must also be
                 // accepted by SetSettingValue, or Reset throws UnknownProperty.
                 SetSettingValue(settingDesc.Name, settingDesc.DefaultValue);
+            }
+
+            // The command timeout is not a descriptor setting, so it is restored here.
+            _tsCommandTimeout = DEFAULT_COMMAND_TIMEOUT;
+        }
+
+        // default wait for each move or measure command to complete
+        private static readonly TimeSpan DEFAULT_COMMAND_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        // how long to wait for each move or measure command to complete
+        private TimeSpan _tsCommandTimeout = DEFAULT_COMMAND_TIMEOUT;
+
+        /// <summary>
+        /// Gets or sets how long the target waits for each move or measure command to complete
+        /// before ending the run with a Timeout error.  Defaults to 10 seconds.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown with localized text when set while the target is executing.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is not positive or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return _tsCommandTimeout;
+            }
+            set
+            {
+                if (_bExecuting)
+                {
+                    throw new Exception(Localizer.GetLocalStr("CannotChangePropertiesWhileExecuting"));
+                }
+
+                // WaitOne only accepts spans up to Int32.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _tsCommandTimeout = value;
             }
         }
 
@@ -396,7 +438,7 @@
                     }
 
                     // wait for command to finish
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(10), true))
+                    if (!_eventContinue.WaitOne(_tsCommandTimeout, true))
                     {
                         // After a cancel the end has been reported already.
                         if (_bKeepExecuting)
@@ -436,7 +478,7 @@
                     }
 
                     // wait for command to finish
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(10), true))
+                    if (!_eventContinue.WaitOne(_tsCommandTimeout, true))
                     {
                         // After a cancel the end has been reported already.
                         if (_bKeepExecuting)
